A merge run can produce more than one kind of report, but the resolving step that checks for data and a merge result only gives the path of the main report. Asking for the other kinds means one path request after another, and each reads the clock again. With dated folders on, reports of the same run can then land in different folders. Callers should be able to ask for several report kinds at once and get paths that share one folder and one base name, or nothing while data or the merge result is missing. Existing single-path calls must keep their results.

BuildReportPath takes one report kind and does everything itself: it asks GetOutputFileName for the base name, picks the folder, and, when DefaultCreateDatedSubFolders is on, formats System.DateTime.Now into a folder name precise to the second. For a single report that is fine. It has no way to know that another call belongs to the same run, so each call gets its own moment in time.

ResolveReportPath sits on top of that and always passes SettingsEnums.LogLevel.First. It is the entry that returns a path only when both data sets and a merge result exist, as the comment at the top of the file says. Anyone who wants the FilteredHull report under the same condition has to repeat the checks and call BuildReportPath directly, and so also picks up the separate clock reading.

Take folder F, base name N and dated folders on. If First is requested at 10:15:59 on 6 May 2024 and Second a moment later at 10:16:00, the present lines give F\2024-05-06-10-15-59\N-Report and F\2024-05-06-10-16-00\N-FilteredHull. Asking for both kinds together at 10:15:59 should give that first path and F\2024-05-06-10-15-59\N-FilteredHull. With dated folders off there is no folder to split, but the base name can probably carry a stamp of its own depending on the naming option, so it has to be settled once as well.

The smallest change that gets there is to separate choosing the name and time from placing the report. A private BuildReportPath overload takes the kind, the base name and a folder time, and holds the existing body; the public one-argument method calls it with GetOutputFileName() and System.DateTime.Now. Arguments are evaluated left to right, so the name is still produced before the folder time is read, as today. A new public ResolveReportPaths takes any number of kinds, fetches the name and time once, and runs the same builder for each kind.

I considered simply adding a kind parameter to ResolveReportPath. That would spare callers the checks, but every call would still read the clock, so the split folders would remain. Remembering the last time in a static field is worse: something would have to decide when a run ends, and a stale value would quietly send a new report into an old folder. Passing the time down as an argument keeps the class without state. I keep the overload private because the grouped call is all that callers need.

For the not-ready case, ResolveReportPath returns an empty string, and the natural counterpart for several paths is an empty array. An array of empty strings would make every caller inspect each entry. The three conditions go into one test in the same order, first data, second data, merge result. That repeats a little of the single-path method, but it lets me leave that method alone. Calling with no kinds also yields an empty array, and the paths come back in the order the kinds were given. Passing the same kind twice gives the same path twice, which seems right for a method that only builds names.

Existing callers should notice nothing. The controller and the report printer call ResolveReportPath() without arguments, and the tests call BuildReportPath with one kind, expecting for example a name ending in -Report for First; both signatures stay and go through the same placement code. The comment at the top of the file needs a sentence about the grouped call, since it describes how the methods fit together.

A test should first pin the empty array while nothing is merged, next to the existing check on the single path. With data and a merge result in place and dated folders on, it should request First, Second and Third together and assert that the parent folder is identical for all three and that the order follows the arguments. Comparing the paths with each other, not with a fixed time, keeps such a test independent of the clock.

@@ -3,8 +3,9 @@
  * data state held by MainController and the folder and naming options in OutputFolderSettings and
  * ReportSettings. GetOutputFileName produces the base name, BuildReportPath places it in a folder
  * with a suffix for the report kind, and ResolveReportPath returns a path only once MainController
- * reports both data sets and a merge result. Report paths carry no extension, and no folder is
- * created here.
+ * reports both data sets and a merge result. ResolveReportPaths does the same for several kinds
+ * at once, with one base name and one folder time for all of them. Report paths carry no
+ * extension, and no folder is created here.
  */
 using System.IO;
 
@@ -21,8 +22,16 @@
 		/// </summary>
 		public static string BuildReportPath(SettingsEnums.LogLevel kind)
 		{
+			return BuildReportPath(kind, GetOutputFileName(), System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Places the given base name as described above. The dated folder, when used, is named from
+		/// folderTime, so calls with the same name and time end up side by side.
+		/// </summary>
+		private static string BuildReportPath(SettingsEnums.LogLevel kind, string fileName, System.DateTime folderTime)
+		{
 			var result = string.Empty;
-			var fileName = GetOutputFileName();
 			var folder = OutputFolderSettings.DefaultMergeResultsFolder;
 			if (string.IsNullOrEmpty(folder))
 			{
@@ -40,7 +49,7 @@
 			bool useDateFolder = OutputFolderSettings.DefaultCreateDatedSubFolders;
 			if (useDateFolder)
 			{
-				var dateFolder = System.DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+				var dateFolder = folderTime.ToString("yyyy-MM-dd-HH-mm-ss");
 				result = string.Concat(new[]
 				{
 					folder,
@@ -189,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Returns one path per kind, in the order given, for reports that belong to the same run.
+		/// The base name and the folder time are taken once, so all paths share one folder even
+		/// when dated folders are on. The array is empty while first data, second data or the merge
+		/// result is missing.
+		/// </summary>
+		public static string[] ResolveReportPaths(params SettingsEnums.LogLevel[] kinds)
+		{
+			if (MainController.HasFirstData() == false
+				|| MainController.HasSecondData() == false
+				|| MainController.HasMergeResult() == false)
+			{
+				return new string[0];
+			}
+			var fileName = GetOutputFileName();
+			var folderTime = System.DateTime.Now;
+			var result = new string[kinds.Length];
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				result[i] = BuildReportPath(kinds[i], fileName, folderTime);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Requires a leading dot and at least two more characters: .cs passes, while .c and csv
 		/// fail.
 		/// </summary>
